TryCalculateThrowForce assumes the throw leaves at _throwAngle above the world horizontal. ThrowForward, however, measures that angle from the root's own forward and up axes. When the root is pitched, the computed force sends the item short of or past the target. The solver should match the throw that actually happens.

GetThrowDirection builds the launch vector from _root.forward and _root.up, so the angle is relative to the root. The ballistic solver works differently. It takes angleRad straight from _throwAngle and pairs it with world gravity and a world horizontal distance. The two agree only while the root is perfectly level. Pitch the root and the real launch elevation drifts away from _throwAngle, but the solver keeps using the nominal angle. The force it returns then no longer lands the item on targetPosition when ThrowForward uses it.

Here is a concrete case: a root pitched 30° nose down, with _throwAngle at 30. The root-relative rotation cancels the pitch, so the throw direction comes out as (0, 0, 1), which is level. For a target 10 m away and 2 m lower, the present solver uses 30°. The denominator is 2·0.75·(5.774+2) ≈ 11.66, giving v ≈ 9.17. A level launch actually needs a denominator of 2·1·(0+2) = 4, so v ≈ 15.66. For a target at the same height, the level launch cannot reach it at all, so the method should return false. Today it returns v ≈ 10.64.

I could make GetThrowDirection use the world horizontal instead. That would change where every throw and trajectory preview goes, and it would contradict the documented root-relative meaning of _throwAngle. It is better for the solver to read the elevation from GetThrowDirection itself, as the arcsine of its y component. That keeps the throw and the preview as they are, and the solver stays consistent with them. The cosine of that elevation is never negative. A straight-up direction gives a zero denominator, which the existing denominator check already rejects. A downward direction gives a negative tangent, and the formula handles that correctly.

GetThrowDirection returns the zero vector when _root is missing, and an arcsine of 0 would quietly mean a level throw. So that case has to return false, which the "references are missing" wording of the summary already covers. The summary also needs to stop saying the launch is at _throwAngle. For an upright root the elevation equals _throwAngle, so the existing carrying test should still get the same force within float tolerance. A new test should pitch the root and check that the 10 m, 2 m-lower target yields about 15.66 per unit mass.

@@ -307,9 +307,10 @@
 
         /// <summary>
         /// Computes the force that lets the held Carryable's rigidbody reach targetPosition when
-        /// launched at _throwAngle. Returns false when references are missing, mass is not
-        /// positive, gravity does not point down, the target is out of reach at this angle, or the
-        /// result is NaN or infinite.
+        /// launched along GetThrowDirection, whose elevation is measured against the world
+        /// horizontal, so a tilted root is taken into account. Returns false when references are
+        /// missing, mass is not positive, gravity does not point down, the target is out of reach
+        /// at this elevation, or the result is NaN or infinite.
         /// </summary>
         public bool TryCalculateThrowForce(Vector3 targetPosition, out float force)
         {
@@ -338,7 +339,15 @@
             float distanceXZ = new Vector2(diff.x, diff.z).magnitude;
             float distanceY = diff.y;
 
-            float angleRad = _throwAngle * Mathf.Deg2Rad;
+            // The elevation comes from the direction ThrowForward actually uses, measured against
+            // the world horizontal that gravity acts on, so a tilted root does not skew the result.
+            Vector3 throwDirection = GetThrowDirection();
+            if (throwDirection == Vector3.zero)
+            {
+                return false;
+            }
+
+            float angleRad = Mathf.Asin(Mathf.Clamp(throwDirection.y, -1f, 1f));
             float gravity = -Physics.gravity.y;
             if (gravity <= 0f)
             {
